A unit site is described as growing out of the ground for its whole training time, but on the map the unit stands at its final height from the first moment and only its ghost look changes. Players can't judge progress from the shape. The model should start partly buried, rise as training advances and stand clear shortly before it hatches. Small units must stay visible, and the selection ring must stay on the ground. Existing placements should get this without changes, and a caller should be able to choose how much starts buried, including nothing.

The class summary says that the shell grows out of the ground for its whole training time. The code that draws the site does not do that. UpdateVisual assigns VisualRestPosition to the model holder every time, whatever the progress is, and then passes Progress01 to the ghost. So the height of the unit at 5 percent is the height at 95 percent, and the ghost is the only thing that tells the two apart. The description and the picture disagree, and I want the picture to follow the description.

The place to solve this is UpdateVisual, because it already owns the holder's position and already reads the progress. Lowering the holder by a depth that shrinks to zero gives the rise with no new component and no extra per-frame method. I consider scaling the model up from a small size instead, but a scaled unit looks like a smaller unit, while a half-buried one clearly reads as unfinished. Moving also leaves the model's proportions alone, so the player can tell what is coming from the part that shows.

I want the depth to be a pure function of the progress, not something that accumulates. NetSync places sites through the same Place call, so a site can probably appear on a client when its training is well under way. If the pose comes only from Progress01, such a site takes the right height at its first visual update, and a jump in progress can't leave it stuck at a stale depth.

The curve needs two decisions. The first is where it ends: I let the unit stand clear at 0.9 of the training time, so the last tenth shows it in full and the real unit takes over from the same height. The second is the shape: a smooth step starts and ends gently, which avoids a hard stop at the surface. At 0.9 the smooth step is exactly 1, so the remaining depth is 0 and not merely close to it.

Take a unit of height 3 with the default share of 0.6. Today its holder sits at the rest position at progress 0, at 0.45 and at 1. With the rise, the starting depth is 1.8, so at progress 0 the holder is 1.8 below rest. At 0.45 the ratio to 0.9 is one half, the smooth step gives one half, and the holder is 0.9 below rest. From 0.9 on it is at rest, which is the present pose.

Small units need care, because a fixed share could leave next to nothing above the ground. I keep at least 0.8 of height showing. For a height of 1, the share asks for 0.6, but only 0.2 may be hidden, so the site starts 0.2 deep. At a height of 2 both limits come to 1.2. A body lower than 1 is counted as 1 by Shell, so it would get a depth of at most 0.2, never a negative one that lifts it into the air. The height describes the body, so a model that differs a lot from it will show somewhat more or less than that.

Only the model should move. The NavMeshObstacle is added to the shell itself and takes its radius from the footprint, so lowering a child holder leaves the blocked area alone. That is what I want, since the tile is taken from the moment of placement. The selection ring is less certain: it comes from the unit prefab and may hang under the model in some of them, in which case it would sink out of sight with it. When the site does start buried and the ring lies under the holder, I move the ring to the shell with its world pose kept.

The ghost is the other thing that could be disturbed. Start applies it to the holder before the explicit UpdateVisual call, and base.Start may already trigger a visual update of its own. If BuildGhost measures the model when it is applied, which still has to be checked, a sunken model could give it different numbers from today. Putting the holder at rest just before Apply removes that question, and the UpdateVisual call that follows lowers it again within the same method, so no frame shows the unit standing.

Completion has a similar corner. OnCompleted returns early when Net.Puppet is set, so on a client the shell remains until something else removes it. If completion arrives while the last drawn progress is below 0.9, that shell would wait half in the ground beside or under the replicated unit. I bring the holder to rest at the top of the method, ahead of that return, so both sides finish in the same pose.

For the choice of depth I prefer an optional last argument on Place to a setting on the component. The site is created in code, so nobody gets to set it in the inspector before it starts. A share between 0 and 1 suits units of any size, and passing 0 keeps the full-height look from the start. NetSync and BuildPlan call Place with four arguments, which still compiles and picks up the default. The choice is not sent anywhere, so a client draws its own default; that is a difference in looks only, and I don't think it justifies touching the network messages.

The starting depth lives in a public field with a default of zero. A UnitSite that is created by some route other than Place therefore keeps standing at rest as it does now. I also make the current depth readable, since it is the one number that UpdateVisual needs and the one that a check would want to compare.

A test should pin the two ends and the middle: a default site of a tall unit starts below rest, sits at half its starting depth at 0.45, and is at zero from 0.9 onwards. It should also cover a body of height 1, where the depth is 0.2, and a site placed with a share of 0, whose holder never leaves the rest position. Finally, the site's own transform should stay at the requested position throughout, because the hatching unit has to appear there.

@@ -8,6 +8,8 @@
     /// A unit-to-be digging in on a tile, like the wall pieces: the unit's own shell (collider and
     /// agent stripped, selection ring dormant) grows out of the ground for its whole training time,
     /// then hatches one real unit in its place and is destroyed. No scaffolding.
+    /// The model starts part buried, rises with the training progress and stands clear of the
+    /// ground shortly before the hatch. Only the model moves; the site itself stays put.
     public class UnitSite : Building {
         public override string BaseName => UnitCatalog.DisplayName(unitId);
         public override int BaseTier => Mathf.Max(1, UnitCatalog.Get(unitId)?.tier ?? 1);
@@ -17,8 +19,29 @@
         public static event System.Action<UnitSite, Unit> AnyUnitBuilt;
         BuildGhost ghost;
 
-        /// Dig one unit-to-be in at the given position.
-        public static UnitSite Place(string unitId, Vector3 position, Quaternion rotation, int faction) {
+        /// Share of a unit's height that is under the ground when its site is placed.
+        public const float DefaultBuried = 0.6f;
+        // Share of the training time after which the unit stands clear, so the hatch does not jump.
+        const float ClearAt = 0.9f;
+        // Height that always shows, so a small unit's site can be seen from the first moment.
+        const float MinShowing = 0.8f;
+
+        [Tooltip("How far below its resting place the model starts, in the site's local units. 0 never buries it.")]
+        public float startDepth;
+
+        /// How far the model is below its resting place right now. Read from the progress alone,
+        /// so a site first seen halfway through its training shows the right pose.
+        public float BuriedDepth {
+            get {
+                float t = Mathf.Clamp01(Progress01 / ClearAt);
+                return startDepth * (1f - Mathf.SmoothStep(0f, 1f, t));
+            }
+        }
+
+        /// Dig one unit-to-be in at the given position. buried is the share of its height, 0 to 1,
+        /// that starts under the ground; 0 shows the whole unit from the start.
+        public static UnitSite Place(string unitId, Vector3 position, Quaternion rotation, int faction,
+                                     float buried = DefaultBuried) {
             var reg = BuildingRegistry.Instance;
             var prefab = reg ? reg.UnitPrefab(faction, unitId) : null;
             if (prefab == null) return null;
@@ -53,6 +76,12 @@
             site.selectionRing = ring;          // made visible only when the site is selected
             site.teamColorParts = prefab.teamColorParts;
             site.playerMarker = prefab.playerMarker;
+            site.startDepth = DepthFor(h, buried);
+            // A ring that hangs under the model would sink with it, so it moves to the shell and
+            // stays on the ground.
+            if (site.startDepth > 0f && ring && ring.transform.IsChildOf(visual))
+                ring.transform.SetParent(shell.transform, true);
+            // Full size from the start, however little of the model shows: the tile is taken.
             var obstacle = shell.AddComponent<NavMeshObstacle>();
             obstacle.shape = NavMeshObstacleShape.Capsule;
             obstacle.radius = site.footprintRadius;
@@ -67,6 +96,14 @@
             // The shell has been reparented out first, so only the empty holder is destroyed.
             Object.Destroy(holder);
             return site;
+        }
+
+        /// Depth at which a model of the given height starts: the wanted share of it, but never so
+        /// deep that less than MinShowing is left above the ground.
+        static float DepthFor(float height, float buried) {
+            float wanted = height * Mathf.Clamp01(buried);
+            float deepest = Mathf.Max(0f, height - MinShowing);
+            return Mathf.Min(wanted, deepest);
         }
 
         /// The bare unit: body, model and ring, with every behaviour, agent and obstacle stripped.
@@ -108,17 +145,26 @@
         protected override void Start() {
             base.Start();
             ghost = gameObject.AddComponent<BuildGhost>();
+            // The ghost is fitted to the unit at full stand; UpdateVisual digs it in right after.
+            StandClear();
             ghost.Apply(visual);                                               // ghostly mock of the unit
             UpdateVisual();                                                     // in the making
             UpdateBuildMagic();
         }
         protected override void UpdateVisual() {
             if (!visual) return;
-            visual.localPosition = VisualRestPosition;
+            // Rises out of the ground as training advances, and is at rest from ClearAt on.
+            visual.localPosition = VisualRestPosition + Vector3.down * BuriedDepth;
             // Ghost fade follows training progress, 0 to 1.
             if (ghost) ghost.SetProgress(Progress01);
         }
+        /// Put the model at its resting place, fully out of the ground.
+        void StandClear() {
+            if (visual) visual.localPosition = VisualRestPosition;
+        }
         protected override void OnCompleted() {
+            // A client's shell can outlast completion, so it must not wait half buried.
+            StandClear();
             // Clients never spawn their own: the server's hatched unit replicates.
             if (Net.Puppet) return;
             var reg = BuildingRegistry.Instance;
